Creating a new portfolio does not enforce the "one portfolio per CPF" rule the start screen promises. The only check is whether the generated file name already exists. So the same CPF typed under a slightly different name, or with different punctuation, silently creates a second portfolio. Meanwhile a different investor who shares a name and the first three CPF digits with an existing portfolio is refused with a misleading error. Duplicate CPFs should be refused, and the existing portfolio should be pointed out. Genuinely different investors should always be able to create their portfolio.

In `Nova`, after the dialog is accepted, the file path is built from `Seguro(nome)`, an underscore, the first three digits of the typed CPF and `.hirpf`. The only duplicate guard is `File.Exists(arq)`, which shows "Já existe uma carteira com esse nome/CPF." and returns. The guard therefore compares file names, not investors. The CPF appears in the name only as a three-digit prefix, and the rest of the name is whatever the user typed as the investor's name.

That causes two opposite failures. Take an existing "Ana Souza" with CPF 111.444.777-35, stored as Ana_Souza_111.hirpf. If someone now creates "Ana M. Souza" with 11144477735, `Seguro` yields Ana_M._Souza, the path Ana_M._Souza_111.hirpf does not exist, and a second portfolio for the same CPF is created. Now take a different person, "Ana Souza" with 111.222.333-96, whose check digits are valid. The path is again Ana_Souza_111.hirpf, and it already exists, so this legitimate investor is refused with a message that wrongly suggests the CPF is taken. There is no way around it short of typing the name differently.

The form already knows every portfolio it could open. `Carregar` fills `_lista` with `Item` records that carry each portfolio's `Cpf`, read from the file itself. That is the right source for the per-CPF rule. It covers recent files outside the portfolios folder, and it does not depend on how files happen to be named. I compare digits only, because the stored CPF keeps whatever punctuation the user typed at creation. I add a small `Digitos` helper that keeps only digit characters, mirroring the expression already inlined twice in `Nova`. The `Validar` lambda and the file-name prefix then use it too, so all three places agree on what "the CPF" is.

When a listed item matches, I select it in `_lista` and show an error naming it. The user lands on the existing portfolio and can press Enter to open it. I considered opening it directly, but silently switching portfolios after the user asked for a new one is more surprising than an explicit message.

For the file-name collision I keep the naming scheme unchanged, so existing files and whatever else relies on the names are unaffected. When the base name is taken by a different CPF, I try a numbered suffix: Ana_Souza_111_2.hirpf, then _3, and so on until `File.Exists` is false. This also protects a file in the folder that failed to open in `Carregar` and so is missing from the list. Its name is never reused, so `Carteira.Criar` never overwrites it. With the example above, the second Ana Souza gets Ana_Souza_111_2.hirpf and the dialog closes with `Escolhida` set to that path, exactly as for any other new portfolio.

Some edge cases follow. A portfolio that failed to open cannot be checked for its CPF, so a duplicate CPF hidden in a corrupt file is not caught. I accept that, since nothing can be read from it. Recent files outside the folder do count, which matches "one per CPF" rather than "one per folder". `char.IsDigit` keeps its current meaning, so validation accepts exactly what it accepted before. The old "nome/CPF" message becomes unreachable and is replaced by the CPF-specific one. The comment above the path construction claims collisions "are caught below", so it has to be rewritten to describe the numbering.

Callers see the same contract. `Escolhida` is a path and `DialogResult` is OK only when a portfolio was created or chosen, and `CpfValido` is untouched. The program's startup still receives a path it can hand to the session.

For tests, `CpfValido` cases stay as they are. The new behaviour is UI-bound, but it is worth pinning that two CPFs differing only in punctuation compare equal through `Digitos`. Creating two different valid CPFs under the same name should produce the base name and then the `_2` name, and a same-CPF attempt should leave the folder unchanged.

@@ -122,19 +122,30 @@
             .Texto("CPF", () => cpf, v => cpf = v, dica: "Também é usado para abrir notas em PDF protegidas por senha.");
         // Only digits are checked, so punctuation in the typed CPF is accepted. The name needs at
         // least three characters.
-        d.Validar = () => nome.Length < 3 ? "Informe o nome." : !CpfValido(new string(cpf.Where(char.IsDigit).ToArray())) ? "CPF inválido." : null;
+        d.Validar = () => nome.Length < 3 ? "Informe o nome." : !CpfValido(Digitos(cpf)) ? "CPF inválido." : null;
         if (d.ShowDialog(this) != DialogResult.OK)
         {
             return;
         }
+        // One portfolio per CPF: a listed portfolio whose CPF has the same digits, whatever its
+        // name or punctuation, blocks the new one and is selected so Enter opens it.
+        var digitos = Digitos(cpf);
+        var existente = _lista.Items.Cast<Item>().FirstOrDefault(i => Digitos(i.Cpf) == digitos);
+        if (existente is not null)
+        {
+            _lista.SelectedItem = existente;
+            UiTheme.Erro(this, "Já existe uma carteira para esse CPF: " + existente.Nome + ".");
+            return;
+        }
         // The file name is the sanitised name plus the first three CPF digits. For example, "Ana
-        // Souza" with CPF 111.444.777-35 gives Ana_Souza_111.hirpf, so the same name and prefix
-        // collide and are caught below.
-        var arq = Path.Combine(Caminhos.Carteiras, Seguro(nome) + "_" + new string(cpf.Where(char.IsDigit).ToArray())[..3] + ".hirpf");
-        if (File.Exists(arq))
-        {
-            UiTheme.Erro(this, "Já existe uma carteira com esse nome/CPF.");
-            return;
+        // Souza" with CPF 111.444.777-35 gives Ana_Souza_111.hirpf. A different investor with the
+        // same name and prefix gets a numbered name such as Ana_Souza_111_2.hirpf, so no existing
+        // file is ever overwritten.
+        var baseArq = Path.Combine(Caminhos.Carteiras, Seguro(nome) + "_" + digitos[..3]);
+        var arq = baseArq + ".hirpf";
+        for (var n = 2; File.Exists(arq); n++)
+        {
+            arq = baseArq + "_" + n + ".hirpf";
         }
         // The portfolio is created and its handle released at once. Only the path is handed back.
         using (Carteira.Criar(arq, nome, cpf)) { }
@@ -156,6 +167,8 @@
     }
 
     private static string Seguro(string s) => string.Concat(s.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+
+    private static string Digitos(string s) => new string(s.Where(char.IsDigit).ToArray());
 
     public static bool CpfValido(string d)
     {
